The spray tool's fade speed and the way it leaves the screen after the last convex is treated are fixed in code. Scenes with a different layout or pacing cannot tune them. Make them adjustable per scene in the inspector, with today's values as defaults.

Right now the fade rate sits in a private `speedAlpha` of 0.2, which is alpha lost per second of contact. When `countConvex` reaches `Splinters.listSize`, the tool calls `transform.DOMoveX(15, 1, true)`. The target X, the one-second duration and the snapping flag are all literals. The tool is probably placed by scene-building code that sets only its references, such as `pointHit`, `anim`, `particle` and `circleBar`. So any scene that wants a slower treatment, or has its camera framed so that X 15 is still on screen, has no way to change either behaviour without changing the class.

The most direct option is to expose these values as public fields, which Unity serializes and shows in the inspector. I keep the name `speedAlpha` and make it public instead of replacing it with a "seconds to fade" value. That way the fade line, `Time.deltaTime * speedAlpha`, stays exactly as it is and needs no guard against a zero divisor. I add `exitX`, `exitDuration` and `exitSnap` next to it, with defaults of 15, 1 and true, and pass them to the existing `DOMoveX` call. The doc comment on `speedAlpha` says a sprite fades in 5 seconds. That now holds only for the default, so I reword it.

Defaults must match today's literals exactly, so a scene that never touches the fields behaves the same. For example, at the default 0.2 an opaque sprite still goes from alpha 1 to 0 in 5 seconds. With `speedAlpha` set to 0.5 it takes 2 seconds, and `circleBar` fills 2.5 times as fast, because its fill is still 1 minus the current alpha. At completion the tool still slides to X 15 over 1 second with snapping. If `exitX` is set to -15, it slides left instead.

I leave the completion block's other behaviour alone. It still sets `aerosol` and resets `Splinters.listSize` to 0, and `Ambulance` probably still reads `aerosol` the same way. The existing comment notes that the check holds on every later frame, so the tween is re-issued each frame with whatever the fields say. That stays as it is. A test should pin that default fields reproduce a 5-second fade and an exit to X 15, and that a changed `exitX` moves the tool there.

@@ -35,9 +35,21 @@
     Vector2 pos;
 
     /// <summary>
-    /// Alpha drop per second of contact, so a fully opaque sprite fades out after 5 seconds.
+    /// Alpha drop per second of contact; at the default 0.2 a fully opaque sprite fades out after
+    /// 5 seconds. Can be tuned per scene in the inspector.
     /// </summary>
-    float speedAlpha = 0.2f;
+    public float speedAlpha = 0.2f;
+
+    /// <summary>
+    /// X position the tool slides to once every convex is treated.
+    /// </summary>
+    public float exitX = 15;
+
+    /// <summary>
+    /// Duration in seconds of the slide away, and whether it snaps to whole units.
+    /// </summary>
+    public float exitDuration = 1;
+    public bool exitSnap = true;
 
     // Use this for initialization
     void Start () {
@@ -62,7 +74,7 @@
 
         if (countConvex >= Splinters.listSize)
         {
-            transform.DOMoveX(15, 1, true);
+            transform.DOMoveX(exitX, exitDuration, exitSnap);
             aerosol = true;
             // Once listSize is reset to 0, the check above holds on every later frame.
             Splinters.listSize = 0;
